HasSpecialOrderData answers false for a line whose only special order content is an attachment held as bytes or in the multi-attachment arrays, so a caller relying on it can treat that line as having nothing. Callers need a way to ask HasSpecialOrderData to count attachments as well. Existing calls without arguments must keep giving the answers they give today.

HasSpecialOrderData goes through the public properties whose names start with SpecialOrder and accepts three kinds of value: a true bool, a DateTime other than MinValue, and non-empty text. Everything else falls through, and the comment above the test says outright that byte arrays never count. The attachment properties SpecialOrderAttachmentFileNameMulti and SpecialOrderAttachmentDataMulti are arrays, so a line that carries only those looks like a line with no special order data at all. The single attachment in SpecialOrderAttachmentData has the same problem, because a byte array matches none of the three tests either.

I don't want to widen the existing answer for everybody. Other code probably decides from it whether special order data gets saved or shown, and I would have to check each of those places before changing what they receive. So the choice belongs to the caller, as a bool argument. I prefer a separate overload to an optional parameter on the present method, because the signature without arguments then survives for anything that binds to it directly, such as a delegate. That method simply passes false, so there is still only one loop over the properties and one set of rules.

For the new test I match names starting with SpecialOrderAttachment and require an array with at least one element. Accepting every SpecialOrder array would be shorter, but an unrelated array property added later would then count under an option that promises only attachments. The name check runs after the existing prefix and indexer filter, so it only narrows what has already passed. A null array fails the type pattern and an empty one fails the length check, so neither counts. I do not look inside the elements: a names array holding one empty string counts, since an entry exists for it.

Take a line where the only special order value is SpecialOrderAttachmentData with four bytes. Today the value is neither bool, DateTime nor string, so the loop finishes and the result is false. Afterwards the call without arguments still returns false, while passing true returns true. A line with only SpecialOrderStatusID set to 3 returns false either way, because an int is not an array and that name lacks the attachment prefix.

The comments need care as well. The one on the value test, the one before the final return and the one on the two multi arrays all describe arrays as never counting or leave them out, and that stops being the whole truth. Tests should pin each of the three attachment arrays as the only set value, with the argument false and true, plus null and empty arrays with true. One more case should confirm that a line with only SpecialOrderDate set returns true whichever way the method is called.

@@ -27,8 +27,17 @@
             return CustomerPrice != OriginalCustomerPrice;
         }
 
-        /// <summary>Whether the line is or was a special order (a special order flag or date is set).</summary>
+        /// <summary>Whether the line is or was a special order (a special order flag, date or text is set). Attachment arrays do not count.</summary>
         public bool HasSpecialOrderData()
+        {
+            return HasSpecialOrderData(false);
+        }
+
+        /// <summary>
+        /// Whether the line is or was a special order. With includeAttachments, a line that has only
+        /// special order attachments, single or multiple, counts as well.
+        /// </summary>
+        public bool HasSpecialOrderData(bool includeAttachments)
         {
             // GetProperties returns every public property of the runtime type, across all parts of
             // this partial class and any base or derived class, so a new property whose name
@@ -41,16 +50,21 @@
                 if (!property.Name.StartsWith("SpecialOrder") || property.GetIndexParameters().Length != 0)
                     continue;
                 object value = property.GetValue(this);
-                // Only three kinds of value count: a true bool, a DateTime other than MinValue,
+                // Three kinds of value always count: a true bool, a DateTime other than MinValue,
                 // and non-null, non-empty text. Ints such as SpecialOrderStatusID, the nullable
-                // SpecialOrderLeadTime, enums such as SpecialOrderWorkStatus and byte arrays never
-                // do. Example: a line with only SpecialOrderDate set returns true; one with only
+                // SpecialOrderLeadTime and enums such as SpecialOrderWorkStatus never do. Example:
+                // a line with only SpecialOrderDate set returns true; one with only
                 // SpecialOrderStatusID 3 returns false.
                 if (value is bool flag && flag || value is DateTime date && date != DateTime.MinValue || value is string text && text.Length > 0)
                     return true;
+                // The attachment arrays count only on request, and only with at least one element;
+                // the elements themselves are not looked at.
+                if (includeAttachments && property.Name.StartsWith("SpecialOrderAttachment") && value is Array attachment && attachment.Length > 0)
+                    return true;
             }
             // Reached when no SpecialOrder property passes, as on a line where every such flag is
-            // false, every date is MinValue and every text is null or empty.
+            // false, every date is MinValue, every text is null or empty and every attachment array
+            // is null, empty or not asked for.
             return false;
         }
 
@@ -257,8 +271,8 @@
         public Guid OriginalLineItemID { get; set; }
         public string EDIString { get; set; }
         /// <summary>
-        /// Both arrays start null; HasSpecialOrderData skips them, as an array is neither bool,
-        /// DateTime nor text.
+        /// Both arrays start null; HasSpecialOrderData skips them unless it is asked to include
+        /// attachments, and then counts each one that has at least one element.
         /// </summary>
         public string[] SpecialOrderAttachmentFileNameMulti { get; set; }
         public byte[][] SpecialOrderAttachmentDataMulti { get; set; }
